Encoding a card move silently keeps only the low 8 bits of each zone id and of the count. A value outside 0..255 therefore yields a word describing a different move, and undoing it would act on the wrong zone or number of cards. Such a move should be refused with an out-of-range exception identifying the offending argument. Moves that fit must encode exactly as before.

Encode builds the command word by casting the source id, the destination id and the count to byte and handing them to JointCmd_4Byte. Those casts discard everything above the low 8 bits without complaint. The comment there admits as much for values above 255, but negative values suffer too, since a count of -1 wraps to 255. The caller gets back a word that looks perfectly ordinary.

That matters because the word is all that remains of the move later on. CmdMgr runs the forward move with the real zones and count, but it also calls Execute and UnDo with nothing but the word. Take a count of 260: the forward move is asked for 260 cards, while the word says 4, so undo would be told to put back 4. A destination id of 300 becomes 44, which either names some other zone or none at all. With the check in place, both inputs raise ArgumentOutOfRangeException, carrying the rejected value and the name count or to. A count of 3 between zones 2 and 7 still gives the fields 2, 7 and 3.

I considered widening the fields, but the word is a uint with four one-byte parts, and words already held somewhere would stop meaning the same thing. Logging an error and returning some fallback word is also tempting, yet Encode has no return value that means failure: any uint it hands back could be kept as though it were a real move. An exception is the one outcome that cannot be mistaken for a command. It belongs in Encode because this is where the information is lost; by the time a word is read back, 4 and 260 are indistinguishable.

All three values need the same test, so I want one small private helper that checks the range and returns the byte, which leaves no unchecked cast of an id or count behind. The bounds are inclusive: 0 and 255 both fit and stay valid. A count of 0 may be a pointless move, but it survives encoding intact, so refusing it would be a separate rule and I leave it alone. The opcode keeps its plain cast, as it is fixed by the class and not supplied by the caller. The header comment should state the limit, and the comment about values not surviving has to go because it stops being true.

Tests should pin down that 0 and 255 are accepted in each position, that 256 and -1 are rejected in each position with the matching argument name, and that an ordinary move produces the same word as today. CmdMgr probably encodes before it moves any cards, in which case a refused move leaves the table untouched; that order is still worth checking, since an exception raised after the cards have moved would leave a move with no word to undo it.

@@ -2,7 +2,10 @@
  * Encodes, applies and reverts moving cards between zones. The word holds the Move opcode, the
  * source id, the destination id and the card count. Applying it moves count cards and adds the
  * score from CalcMoveScore, and undo moves them back and subtracts that score.
+ * Each id and the count take one byte of the word, so a move with a value outside 0..255 is
+ * refused when it is encoded.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -14,12 +17,29 @@
 
         List<PockerCardLogic> paramList = new List<PockerCardLogic>();
 
+        /// <summary>
+        /// Packs the move into one word. Throws ArgumentOutOfRangeException when a zone id or the
+        /// count does not fit its byte, because a cut-off value would describe another move.
+        /// </summary>
         public uint Encode(ZoneBase from, ZoneBase to, int count)
         {
-            // Each value keeps only its low 8 bits, so zone ids and counts above 255 do not
-            // survive encoding.
-            uint cmd = JointCmd_4Byte((byte)opCode, (byte)from.zoneId, (byte)to.zoneId, (byte)count);
+            byte fromField = ToByteField(from.zoneId, "from");
+            byte toField = ToByteField(to.zoneId, "to");
+            byte countField = ToByteField(count, "count");
+
+            uint cmd = JointCmd_4Byte((byte)opCode, fromField, toField, countField);
             return cmd;
+        }
+
+        // Narrows a value to one byte of the word, and refuses it if any bits would be lost.
+        static byte ToByteField(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "MoveCmdOper Encode Error ! value does not fit in one byte of MoveCmd");
+            }
+            return (byte)value;
         }
 
         /// <summary>
